A boar lookup record carries its entry, exit, production start and production end dates, but nothing on it says whether the boar can be used on a given day. Each screen or rule has to combine the four dates itself, and their limits are not documented. We want the record to answer for a date and, when the boar is unusable, say which limit is the cause. Comparisons are by calendar day, both ends are included, and a missing date sets no limit. For AI boars, the caller can allow extra days after production ends. Existing data and serialization must not change.

The record exposes EntryDate, OutputDate, StartProductionDate and EndProductionDate as four independent nullable dates, each with a summary that only names it. Nothing says whether the exit day still counts as a day of presence, or what an empty date means. Anyone holding a BoarLookup who wants to know if the boar is usable on a given day has to settle those questions alone and write the comparisons by hand.

That work is already spread over the program. BoarRule compares EntryDate with a filter date and extends EndProductionDate by a constant number of days, while BreedingCoveringRule treats a missing OutputDate as DateTime.MaxValue and compares on the date only. These agree on a sensible reading: the entry and exit days are included, an empty date means no limit, and AI semen probably stays usable for a while after collection stops. I take that reading as the rule and write it where the dates live.

The answer should be more than a boolean. A boar that has not arrived yet, one that has left and one whose production is over call for different messages, and a plain false would send the caller back to the four dates to find out why. So I add a small enumeration, BoarLookupAvailability, with Available and one value per limit, and a method GetAvailability that returns it. A caller who only wants yes or no compares the result with Available.

I make this a method and not a property for two reasons. The answer depends on a date that the caller supplies, so a property would have to assume today, which is wrong for a covering entered several days late. The public properties here are also the ones marked with [DataMember()], and the lookup is probably mapped to a view and filled from the database by name. A method carries no such marker and adds nothing to what is serialized or mapped.

Everything is compared by calendar day. The properties are DateTime, so they can hold a time, and a direct comparison would then give surprising answers. Take an EntryDate of 1 March 2024 at 14:30 and a check for 1 March 2024 at 08:00. Today the record only hands over the raw value, and a plain comparison by the caller says the boar has not arrived. With the new method both sides are reduced to 1 March, the day is not before the entry day, and the result is Available if no other limit applies. A check for 29 February returns NotEntered.

The end of production needs one more input. For an AI boar the caller passes semenDays, the number of days the semen may still be used; for any other boar IsBoarAI is false and the allowance is zero. With an EndProductionDate of 10 June 2024 and semenDays at 3, an AI boar is Available on 13 June, because the gap of 3 is not greater than 3, and gives ProductionEnded on 14 June. A boar that is not AI already gives ProductionEnded on 11 June. At present the record offers only the date of 10 June, and each caller has to know about the allowance.

I pass the allowance in and do not read a constant from here. The program has a constant for fresh semen, but a lookup record that chooses the interval itself would tie every caller to one figure, including one that deals with another kind of semen. I also subtract the two days and compare the gap, where BoarRule adds days to the end date. An end date set close to DateTime.MaxValue would make AddDays throw, whereas the subtraction stays in range.

The order of the checks matters when several limits apply. Presence comes first, then production, so a boar that left on 5 May and ended production on 1 May is reported as Left on 20 May. This also means that semenDays does not reach past OutputDate: an AI boar with an exit date is Left the day after it, even if the allowance is still running. That fits the covering rule's comparison with OutputDate, but whether that rule makes an exception for AI boars still has to be checked before it is moved onto this method. A negative semenDays would bring the end forward; I leave that to the caller and describe the parameter as a number of days after the end.

The summaries of the four dates have to change along with this. They now state that each limit is included and that an empty date sets none, so the method and the properties tell the same story. The property names, types and [DataMember()] markers stay as they are, so existing assignments and reads keep compiling and give the same values. I do not convert the existing rules here, because each of them may carry conditions of its own that deserve a separate look.

A test should pin down the edges more than the middle. It should cover the entry day and the day before, the exit day and the day after, and the same pair for the start of production. For the end of production it should check the last allowed day and the next one, for an AI boar and for another boar with the same semenDays. A record with all four dates empty should be Available on any date, times of day should make no difference, and a boar past both exit and production end should give Left.

@@ -5,6 +5,33 @@
 
 namespace Lanlavik.Porc.Core.Breeding.Boars
 {
+    /// <summary>
+    /// Disponibilité d'un reproducteur à une date donnée
+    /// </summary>
+    public enum BoarLookupAvailability
+    {
+        /// <summary>
+        /// Le reproducteur est utilisable
+        /// </summary>
+        Available = 0,
+        /// <summary>
+        /// Le reproducteur n'est pas encore entré
+        /// </summary>
+        NotEntered = 1,
+        /// <summary>
+        /// Le reproducteur est sorti
+        /// </summary>
+        Left = 2,
+        /// <summary>
+        /// La mise en production n'a pas commencé
+        /// </summary>
+        ProductionNotStarted = 3,
+        /// <summary>
+        /// La mise en production est terminée
+        /// </summary>
+        ProductionEnded = 4
+    }
+
     /// <summary>
     /// Un reproducteur de référentiel Lookup
     /// </summary>
@@ -52,22 +79,22 @@
         [DataMember()]
         public DateTime? BirthDate { get; set; }
         /// <summary>
-        /// Date d'entrée
+        /// Date d'entrée (premier jour de présence, inclus ; aucune limite si non renseignée)
         /// </summary>
         [DataMember()]
         public DateTime? EntryDate { get; set; }
         /// <summary>
-        /// Date de sortie
+        /// Date de sortie (dernier jour de présence, inclus ; aucune limite si non renseignée)
         /// </summary>
         [DataMember()]
         public DateTime? OutputDate { get; set; }
         /// <summary>
-        /// Date de mise en production
+        /// Date de mise en production (premier jour, inclus ; aucune limite si non renseignée)
         /// </summary>
         [DataMember()]
         public DateTime? StartProductionDate { get; set; }
         /// <summary>
-        /// Date de fin de mise en production
+        /// Date de fin de mise en production (dernier jour, inclus ; aucune limite si non renseignée)
         /// </summary>
         [DataMember()]
         public DateTime? EndProductionDate { get; set; }
@@ -91,5 +118,32 @@
         /// </summary>
         [DataMember()]
         public Guid? FarmAIId { get; set; }
+
+        /// <summary>
+        /// Donne la disponibilité du reproducteur à une date (comparaison au jour, sans l'heure).
+        /// La présence est contrôlée avant la mise en production.
+        /// </summary>
+        /// <param name="date">Date à contrôler</param>
+        /// <param name="semenDays">Nombre de jours d'utilisation de la semence après la fin de mise en production (verrat ia uniquement)</param>
+        /// <returns>Disponible, ou la première limite non respectée</returns>
+        public BoarLookupAvailability GetAvailability(DateTime date, int semenDays)
+        {
+            DateTime day = date.Date;
+
+            if (EntryDate.HasValue && day < EntryDate.Value.Date)
+                return BoarLookupAvailability.NotEntered;
+            if (OutputDate.HasValue && day > OutputDate.Value.Date)
+                return BoarLookupAvailability.Left;
+            if (StartProductionDate.HasValue && day < StartProductionDate.Value.Date)
+                return BoarLookupAvailability.ProductionNotStarted;
+            if (EndProductionDate.HasValue)
+            {
+                int extraDays = IsBoarAI ? semenDays : 0;
+                if ((day - EndProductionDate.Value.Date).Days > extraDays)
+                    return BoarLookupAvailability.ProductionEnded;
+            }
+
+            return BoarLookupAvailability.Available;
+        }
     }
 }
